In virtual mode the tree view only recognises a branch as expandable for its own row. A leaf next to a branch whose children are not loaded yet gets no space for an expand button, so its text does not line up with its sibling. In accessible rendering, that same branch also does not announce whether it is expanded or collapsed. Leaves should line up with any expandable sibling, loaded or not, and every expandable node should report its state. Large flat levels should also stop rescanning all siblings for each node. Output outside virtual mode must not change.

The node control answers one question, whether a node can be expanded, in several slightly different ways. Building the sub-list asks for IsExpandableVirtualNode or a non-zero count of visible children. Hiding the button asks for the exact negation of that. The aria-expanded attribute, however, asks only for visible children, and the sibling scan in HasExpandImageControl does the same. Those last two ignore virtual mode, and that is where the problem comes from.

IsExpandableVirtualNode is true when the tree is in virtual mode and the node is not a leaf, even with nothing loaded under it. HasExpandImageControl does use it, but only for the node being rendered. When it moves on to the siblings, it looks at each sibling's visible child count, and for an unloaded branch that count is zero. So a branch knows it is expandable, while its neighbours do not know it.

Take a virtual level with A, a collapsed branch that has not loaded anything, and B, a leaf. Under the present lines A returns true early and gets its button. B is not an expandable virtual node, so it walks the level, finds zero visible children under A and zero under itself, and returns false. B therefore has no button element at all, and its text starts where A's icon starts.

With the new lines, the list control looks at A first, sees a non-leaf in virtual mode, and settles on true for the level. B receives that answer, creates its button, and PrepareControlHierarchy marks it "invisible" because B itself is not expandable. That is already how a leaf beside a loaded branch is treated, so I am not introducing a new visual convention, only applying the existing one consistently.

There is also an odd instability today. If A's children happen to be present at a later render, the same scan finds them and B does get its invisible button. B's horizontal position then depends on whether somebody has opened A. Basing the decision on whether a sibling can be expanded, and not on what has been loaded, removes that dependence.

The accessibility half has the same cause. For A the visible child count is zero, so the condition around aria-expanded fails and the link carries no state, although it shows a working expand icon. With the shared test, A's link gets aria-expanded set to "false" while collapsed and "true" while expanded. B still gets no attribute, which is right, since there is nothing to open under a leaf.

The narrowest fix would be to patch the two faulty conditions with another IsExpandableVirtualNode check. I don't want that, because the mismatch exists precisely because each place spells out its own version of the rule. I prefer one static test that takes a tree view and a node, so it can be asked about siblings as well as about the current node, with an IsExpandable property on top for the node's own use. The sub-list, the hidden button, the attribute and the level scan then all rest on it.

The second decision is where the level scan belongs. At present every node that is not an expandable virtual node walks its siblings until it finds one with children. On a level made only of leaves nothing stops the walk early, so 300 leaves cost 300 times 300, or 90,000 sibling visits, all to reach the same negative answer. Whether a level needs room for buttons is a property of the list, not of one item.

So the list control computes the answer once, before its loop, and hands it to each node control through a second constructor. The same 300 leaves then cost 300 visits in the list and none in the nodes. The scan runs only when ShowExpandButtons is on, so a tree without expand buttons does not pay for it. It also returns at the first expandable node, as the old loop did.

I keep the existing one-argument constructor, since other code may create a node control directly. In that case the value from the list is null, and HasExpandImageControl falls back to scanning Node.Parent.Nodes with the new test. HasExpandImageControl stays protected and virtual, and IsExpandableVirtualNode stays available, so a derived control keeps both extension points.

Outside virtual mode the result has to be identical. There the shared test reduces to having at least one visible child, which is what the old sibling loop checked. Returning early when the node itself is expandable is safe too, because a visible node was always among the siblings it scanned and would have found itself. The conditions for rendering the sub-list also keep their meaning: a collapsed node whose children arrive by callback, postback or virtual mode still gets no sub-list, and an expanded one does.

One assumption still has to be checked. The list scans the nodes it is about to render, while the old loop scanned the parent's collection. For a nested list these should be the same thing. For children delivered by a callback they are probably the same as well, but that deserves a look. If they ever differed, I would still rather have the list line up the nodes it actually renders.

Loading is another point to watch in virtual mode. The new test checks for a non-leaf before it touches the child collection, so for an unloaded branch it never reads Nodes at all. The old scan did read it for every sibling it passed. The new order therefore asks no more of virtual nodes than before, and an expanded branch that turns out to have no visible children still counts as expandable, in line with the collapse icon it already shows.

A test should render a virtual level holding one unloaded branch and one leaf, and check that both have an "expand-btn" element with only the leaf's marked "invisible". With accessible rendering on, the branch's link should carry aria-expanded "false" and the leaf's link should not have the attribute. A virtual level of leaves only should have no buttons. Outside virtual mode, a parent beside a leaf and a flat level should both give the same markup as today, and turning ShowExpandButtons off should still yield no buttons in any mode.

@@ -123,11 +123,13 @@
 		}
 		/// <summary>
 		/// Only visible nodes get a control. Indexes go through GetVisibleItem, so hidden nodes are
-		/// skipped without shifting positions.
+		/// skipped without shifting positions. Whether the level needs room for expand buttons is
+		/// decided once here and handed to every node, so all nodes of the list line up.
 		/// </summary>
 		protected override void CreateControlHierarchy() {
+			var reserveExpandButton = TreeView.ShowExpandButtons && BootstrapTreeViewNodeControl.HasExpandableNode(TreeView, Nodes);
 			for(int i = 0; i < Nodes.GetVisibleItemCount(); i++)
-				Controls.Add(new BootstrapTreeViewNodeControl(Nodes.GetVisibleItem(i)));
+				Controls.Add(new BootstrapTreeViewNodeControl(Nodes.GetVisibleItem(i), reserveExpandButton));
 		}
 		protected override void PrepareControlHierarchy() {
 			// Marks the ul as a Bootstrap nav list before adding the configured NodeList class.
@@ -170,6 +172,13 @@
 	/// owning tree view.
 	/// </summary>
 	public class BootstrapTreeViewNodeControl : BootstrapListItemControl {
+		/// <summary>
+		/// Used by the list controls, which already know whether any node of the level can be
+		/// expanded.
+		/// </summary>
+		public BootstrapTreeViewNodeControl(TreeViewNode node, bool reserveExpandButton) : this(node) {
+			ReserveExpandButton = reserveExpandButton;
+		}
 		public BootstrapTreeViewNodeControl(TreeViewNode node) {
 			Node = node;
 		}
@@ -185,7 +194,26 @@
 		/// loaded yet.
 		/// </summary>
 		protected bool IsExpandableVirtualNode {
-			get { return TreeView.IsVirtualMode() && !Node.IsLeaf; }
+			get { return IsVirtualBranch(TreeView, Node); }
+		}
+		/// <summary>
+		/// True when the node has visible children or is a virtual node that can still load them.
+		/// The expand button, the sub-list and the aria-expanded attribute all rely on this value.
+		/// </summary>
+		protected bool IsExpandable {
+			get { return IsExpandableNode(TreeView, Node); }
+		}
+		/// <summary>
+		/// The decision of the owning list for the whole level; null when the control was created
+		/// without one.
+		/// </summary>
+		protected bool? ReserveExpandButton { get; private set; }
+		/// <summary>
+		/// A collapsed node leaves its children out of the markup when a callback, a postback or
+		/// virtual mode brings them in later.
+		/// </summary>
+		protected bool LoadsChildNodesOnClient {
+			get { return !Node.Expanded && (TreeView.IsCallBacksEnabled() || TreeView.AutoPostBack || TreeView.IsVirtualMode()); }
 		}
 		protected override ITemplate Template {
 			get { return TreeView.GetNodeTemplate(Node); }
@@ -264,30 +292,30 @@
 		protected override void CreateControlHierarchy() {
 			base.CreateControlHierarchy();
 			if(Template == null) {
-				if(HasExpandImageControl()) {
-					ExpandButtonControl = BootstrapRenderUtils.CreateIconControl();
-					LinkControl.Controls.AddAt(0, ExpandButtonControl);
-					RenderUtils.AppendDefaultDXClassName(ExpandButtonControl, "expand-btn");
-				}
-				if(IsExpandableVirtualNode || Node.Nodes.GetVisibleItemCount() != 0) {
-					var loadChildNodesOnClient = !Node.Expanded && (TreeView.IsCallBacksEnabled() || TreeView.AutoPostBack || TreeView.IsVirtualMode());
-					if(!loadChildNodesOnClient)
-						Controls.Add(new BootstrapTreeViewSubNodeListControl(Node));
-				}
+				if(HasExpandImageControl())
+					CreateExpandButtonControl();
+				if(IsExpandable && !LoadsChildNodesOnClient)
+					Controls.Add(new BootstrapTreeViewSubNodeListControl(Node));
 			}
 			// Writes "true" or "false", by lowercasing the bool's string, only for accessible
-			// rendering and only when visible children exist.
-			if(IsAccessible && LinkControl != null && Node.Nodes.GetVisibleItemCount() > 0)
+			// rendering and only when the node can be expanded. A virtual node reports its state
+			// even before its children are loaded.
+			if(IsAccessible && LinkControl != null && IsExpandable)
 				RenderUtils.SetStringAttribute(LinkControl, "aria-expanded", Node.Expanded.ToString().ToLower());
+		}
+		protected void CreateExpandButtonControl() {
+			ExpandButtonControl = BootstrapRenderUtils.CreateIconControl();
+			LinkControl.Controls.AddAt(0, ExpandButtonControl);
+			RenderUtils.AppendDefaultDXClassName(ExpandButtonControl, "expand-btn");
 		}
 		protected override void PrepareControlHierarchy() {
 			base.PrepareControlHierarchy();
 			if(ExpandButtonControl != null) {
-				// An expanded node shows the collapse icon. A node with no visible children that
-				// is not an expandable virtual node still keeps its button, because
-				// HasExpandImageControl checks siblings, but the button is marked "invisible".
+				// An expanded node shows the collapse icon. A node that cannot be expanded still
+				// keeps its button when a sibling can be, so that their texts line up, but the
+				// button is marked "invisible".
 				ExpandButtonControl.PrepareIconControl(Node.Expanded ? TreeView.CssClasses.GetIconCssClassForRender("IconCollapseNode") : TreeView.CssClasses.GetIconCssClassForRender("IconExpandNode"), TreeView.IsAccessibilityCompliantRender());
-				if(!IsExpandableVirtualNode && Node.Nodes.GetVisibleItemCount() == 0)
+				if(!IsExpandable)
 					RenderUtils.AppendDefaultDXClassName(ExpandButtonControl, "invisible");
 			}
 			// The shared Node class is appended first, then the node's own CssClass for the two
@@ -302,20 +330,37 @@
 			return new TreeViewNodeTemplateContainer(Node);
 		}
 		/// <summary>
-		/// Returns true when expand buttons are on and any visible sibling, this node included, has
-		/// visible children. For example, with siblings A (two children) and B (a leaf), both get a
-		/// button, and B's button is made invisible in PrepareControlHierarchy.
+		/// Returns true when expand buttons are on and any visible sibling, this node included, can
+		/// be expanded. For example, with siblings A (two children) and B (a leaf), both get a
+		/// button, and B's button is made invisible in PrepareControlHierarchy. In virtual mode, A
+		/// counts even before its children are loaded.
 		/// </summary>
 		protected virtual bool HasExpandImageControl() {
 			if(!TreeView.ShowExpandButtons)
 				return false;
-			if(IsExpandableVirtualNode)
+			if(IsExpandable)
 				return true;
-			for(int i = 0; i < Node.Parent.Nodes.GetVisibleItemCount(); i++) {
-				if(Node.Parent.Nodes.GetVisibleItem(i).Nodes.GetVisibleItemCount() > 0)
+			// Without a decision from the owning list, the node has to scan its level itself.
+			return ReserveExpandButton ?? HasExpandableNode(TreeView, Node.Parent.Nodes);
+		}
+		/// <summary>
+		/// Stops at the first visible node that can be expanded.
+		/// </summary>
+		internal static bool HasExpandableNode(BootstrapTreeView treeView, TreeViewNodeCollection nodes) {
+			for(int i = 0; i < nodes.GetVisibleItemCount(); i++) {
+				if(IsExpandableNode(treeView, nodes.GetVisibleItem(i)))
 					return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// The virtual check comes first, so the child collection of an unloaded branch is not read.
+		/// </summary>
+		static bool IsExpandableNode(BootstrapTreeView treeView, TreeViewNode node) {
+			return IsVirtualBranch(treeView, node) || node.Nodes.GetVisibleItemCount() > 0;
+		}
+		static bool IsVirtualBranch(BootstrapTreeView treeView, TreeViewNode node) {
+			return treeView.IsVirtualMode() && !node.IsLeaf;
 		}
 		/// <summary>
 		/// Nodes without badge settings, such as nodes of other types, never get a badge control.
